Two enums in the instrument domain, InstrumentDelistReason and InstrumentSourceStatus, get their numbers only from declaration order. Their doc comments have to warn that reordering or inserting a member shifts every later value. That leaves a contract that is likely persisted, or exchanged as numbers, resting on member order and a comment. InstrumentDataProvider already spells out its values. Both enums should state each member's number directly, in the same way. Every member must keep exactly the value it has today, and the comments should describe the new form.

Today InstrumentDelistReason declares twelve members with no initialisers. None is 0, AcquisitionPublic is 1, and so on in order up to Other at 11. The summary above the enum knows this is fragile. It says the numbers are implicit and that reordering or inserting a member shifts the number of every member after it. InstrumentSourceStatus works the same way. Its four members, Unverified, Unavailable, Listed and Delisted, are numbered 0 to 3 by position. The summary only notes that Unverified is 0, so an unset status reads as Unverified.

The real problem is that the numeric values are a contract, but nothing in the code states it. The comments admit the hazard instead of removing it. Instrument exposes Status straight from its entity. InstrumentEntity implements IAvailableInstrument, which carries both DelistReason and Status as properties. So these values probably end up in local storage or in data from the remote side as integers, though I still have to check exactly how each one is persisted. If they are stored as integers, reordering or inserting a member quietly reinterprets every saved row. Nothing would fail at compile time.

InstrumentDataProvider in the same file already shows the pattern I want: Unknown = 0, Yahoo = 1, Strategy = 3, and so on, each written out. Its gap at 2 is only safe because the numbers are explicit. Bringing the other two enums in line removes the odd one out. It also means a reader never has to count lines to learn what a stored value means.

For InstrumentDelistReason I give each member its current value: None = 0, AcquisitionPublic = 1, ExchangeSwitch = 2, Rename = 3, AcquisitionPrivate = 4, Bankruptcy = 5, RemovedFromListing = 6, Unknown = 7, Duplicate = 8, UseCsiAlternative = 9, BadData = 10, Other = 11. I counted these against the existing order twice, because an off-by-one here is exactly the bug the change is meant to prevent. The trailing comma after Other stays, matching how the enum is written now.

For InstrumentSourceStatus I write Unverified = 0, Unavailable = 1, Listed = 2, Delisted = 3. The members are currently separated by blank lines that serve no purpose. I collapse them so the block reads like the other two enums. Delisted keeps having no trailing comma, as today. Unverified stays first and stays 0, so default(InstrumentSourceStatus) is still Unverified.

I considered two other ways. One is to leave the enums alone and add a unit test that asserts each value. A test catches a shift only after someone has made it, and it still leaves the declaration silent about the contract. The test is worth having, but alongside explicit values, not in place of them. The other is to move persistence to the member names, as the remark on InstrumentDataProvider says happens for providers. That would change a stored format that existing databases and probably the server depend on, which is far outside a tidy-up. Explicit numbers change no compiled value at all. The generated IL constants are identical, so every caller keeps working and gets exactly what it gets today.

The comments have to change, because the delist summary would otherwise be false: the numbers are no longer implicit. The new summary says each member carries an explicit number, from None as 0 to Other as 11. It also says new members take the next unused number so existing values never shift. The status summary keeps its point about Unverified being 0 and the default, and notes that the numbers are explicit. I leave the InstrumentDataProvider comments untouched, since nothing about that enum changes.

One edge case shapes the wording of the new comment. C# allows two enum members to share a value without any warning. It also gives an uninitialised member the previous member's value plus one. Suppose someone later inserts a member after Rename = 3 without an initialiser. It silently becomes 4 and collides with AcquisitionPrivate = 4. Explicit values remove the shifting problem but not that collision. So the comment tells maintainers to use the next unused number, which is 12 for the delist reasons and 4 for the status.

Two concrete checks show nothing moves. Today (int)InstrumentDelistReason.Bankruptcy is 5 because it is the sixth member counting from None. With the new lines it is 5 because it says so. If someone then inserted a reason between Rename and AcquisitionPrivate, the old form would push Bankruptcy to 6, and a stored 5 would read back as AcquisitionPrivate. The new form keeps Bankruptcy at 5. Likewise (int)InstrumentSourceStatus.Listed is 2 before and after, and a zero from an unset field maps to Unverified in both.

Nothing else in the file needs touching. IAvailableInstrument keeps the same property types. IInstrument still exposes DelistReason of the same enum, and Instrument still forwards Status from its entity. Any switch statements or comparisons elsewhere see the same constants. Since the values are identical, no migration script is needed, unlike the case the provider remark warns about.

A test should pin the full mapping: each InstrumentDelistReason member cast to int equals 0 through 11 in the order above, and each InstrumentSourceStatus member equals 0 through 3. It should also assert that default(InstrumentSourceStatus) is Unverified and default(InstrumentDelistReason) is None. A further check that Enum.GetValues yields distinct integers for each enum would catch the duplicate-value trap described above.

@@ -3,37 +3,35 @@
 namespace MileNia.Shared.Api.Domain
 {
    /// <summary>
-   /// Numbers are implicit, from None as 0 to Other as 11. Reordering or inserting members shifts
-   /// the number of every member after it.
+   /// Each member carries an explicit number, from None as 0 to Other as 11. New members take the
+   /// next unused number so that existing values never shift.
    /// </summary>
    public enum InstrumentDelistReason
    {
-      None,
-      AcquisitionPublic,
-      ExchangeSwitch,
-      Rename,
-      AcquisitionPrivate,
-      Bankruptcy,
-      RemovedFromListing,
-      Unknown,
-      Duplicate,
-      UseCsiAlternative,
-      BadData,
-      Other,
+      None = 0,
+      AcquisitionPublic = 1,
+      ExchangeSwitch = 2,
+      Rename = 3,
+      AcquisitionPrivate = 4,
+      Bankruptcy = 5,
+      RemovedFromListing = 6,
+      Unknown = 7,
+      Duplicate = 8,
+      UseCsiAlternative = 9,
+      BadData = 10,
+      Other = 11,
    }
 
    /// <summary>
-   /// Unverified is 0, so an unset status reads as Unverified.
+   /// Each member carries an explicit number. Unverified is 0, so an unset status reads as Unverified.
+   /// New members take the next unused number so that existing values never shift.
    /// </summary>
    public enum InstrumentSourceStatus
    {
-      Unverified,
-
-      Unavailable,
-
-      Listed,
-
-      Delisted
+      Unverified = 0,
+      Unavailable = 1,
+      Listed = 2,
+      Delisted = 3
    }
 
    /// <remarks>
